The ranking function's expression is a plain string that holds either one of four ready-made names (Linear, Logarithmic, FastLogarithmic, Inverse) or a custom formula. Those names are given only in the documentation, so callers have to retype them, and a typo is silently taken as a formula. There is also no way to ask a ranking function which of the two kinds it holds.

Make the four names available to callers from code, and let them ask whether the current expression is one of them. Names match exactly, including case; a missing expression does not count. Existing values and storage must stay as they are.

The Expression property does two jobs with one string. Its summary says the value is one of Linear, Logarithmic, FastLogarithmic, Inverse or a custom ranking expression, and the setter hands whatever it receives to SetProperty under EXPRESSION_FIELD. The four names are therefore a real part of the contract, but they live only in prose. The constants at the top of the class are the two internal key names, which say where a value is stored and nothing about which values are meaningful.

That leaves two gaps. A caller who wants the linear function has to type "Linear" by hand, and "Liner" compiles and is stored just as readily. And code that holds a RankingFunction and wants to treat a ready-made function differently from a formula, for instance to offer a choice instead of a text box, has to keep its own copy of the four names. Every such copy can drift from the documentation.

I want the names to sit next to the property they belong to, as public string constants in the same upper-case style as the existing keys. An enum is the obvious alternative, but it cannot carry a formula such as Sum(XX.YY), so I would need a second property or a conversion layer beside Expression, and then a rule for which of them wins. Constants fit the string property as it is: assigning LINEAR stores exactly the text "Linear" that a caller types today. They also work as case labels, which keeps the check down to a single switch. As public constants they get compiled into the assemblies that use them, so their values should be treated as fixed, which they have to be anyway because they end up in stored data.

For the question itself I prefer a method, IsBuiltIn, to a property. The class derives from AbstractCloudObject and keeps its values through SetProperty, so storage is probably driven by those keys, but I have not confirmed that nothing walks the public properties by reflection. A method avoids the question: a computed answer has no business turning up as a field in saved data. It also reads Expression each time it is called, so there is no second piece of state to keep in step with the setter.

Matching is the one real decision. A switch on strings compares ordinally, so "Linear" matches while "linear" and " Linear" do not. I could be lenient, but I do not know whether whatever evaluates the expression accepts other spellings, and answering yes for a name that is then rejected is worse than answering no. I put the rule in the remarks on Expression so nobody has to infer it. I also leave the setter alone: rejecting or correcting unknown text there would break legitimate formulas, since a custom expression can be almost anything.

Take two inputs. With Expression set to "FastLogarithmic", a caller today gets the string back and has to compare it with a literal of its own; with the new method, IsBuiltIn returns true. With Expression set to "Sum(XX.YY)", the string again comes back unchanged, and IsBuiltIn returns false. A null expression falls to the default branch and gives false without throwing. That means false covers both a formula and nothing at all, so a caller who needs to tell those apart still has to check Expression for null, and the method's comment says as much.

Compatibility looks safe. The two key constants keep their values, the setter still writes the same text under the same key, and no constructor is involved. BoostExpressionBuilder and RankingScope each create an empty List of RankingFunction, and that compiles and behaves as before.

A test should assign each of the four constants and expect true, and pin their literal values, because those are what gets stored. It should then expect false for "linear", for Sum(XX.YY) and for a fresh instance with no expression. One more case worth having changes the same instance from LINEAR to a formula and back, to show that the answer follows the current value.

@@ -19,7 +19,27 @@
         internal const string NORMALIZE_WEIGHT = "normalizeWeight";
 
         /// <summary>
-        /// One of Linear, Logarithmic, FastLogarithmic, Inverse or a custom Ranking Expression.
+        /// Built-in linear ranking, for use as <see cref="Expression"/>.
+        /// </summary>
+        public const string LINEAR = "Linear";
+
+        /// <summary>
+        /// Built-in logarithmic ranking, for use as <see cref="Expression"/>.
+        /// </summary>
+        public const string LOGARITHMIC = "Logarithmic";
+
+        /// <summary>
+        /// Built-in fast logarithmic ranking, for use as <see cref="Expression"/>.
+        /// </summary>
+        public const string FAST_LOGARITHMIC = "FastLogarithmic";
+
+        /// <summary>
+        /// Built-in inverse ranking, for use as <see cref="Expression"/>.
+        /// </summary>
+        public const string INVERSE = "Inverse";
+
+        /// <summary>
+        /// One of <see cref="LINEAR"/>, <see cref="LOGARITHMIC"/>, <see cref="FAST_LOGARITHMIC"/>, <see cref="INVERSE"/> or a custom Ranking Expression.
         /// </summary>
         /// <example>
         /// Basic (Non-Parameterized)
@@ -40,6 +60,10 @@
         /// Conditional
         /// - If(@criteria="chili","25" ,If(@criteria="potato","5", "0"))
         /// </example>
+        /// <remarks>
+        /// The value is stored as given. Only an exact, case-sensitive match with one of the built-in names
+        /// is recognized by <see cref="IsBuiltIn"/>; any other text is taken as a custom expression.
+        /// </remarks>
         public string Expression
         {
             get
@@ -50,6 +74,26 @@
             set
             {
                 SetProperty(EXPRESSION_FIELD, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Expression"/> currently names one of the built-in ranking functions.
+        /// </summary>
+        /// <returns>
+        /// True for a built-in name; false for a custom expression or when no expression is set.
+        /// </returns>
+        public bool IsBuiltIn()
+        {
+            switch (Expression)
+            {
+                case LINEAR:
+                case LOGARITHMIC:
+                case FAST_LOGARITHMIC:
+                case INVERSE:
+                    return true;
+                default:
+                    return false;
             }
         }
 
